A row of the outbound picking query carries its quantity totals and ship dates, but nothing says what they mean together. Anyone showing picking progress has to do the subtraction, the cancelled check and the date comparison themselves, and can easily get them wrong.

Let a row answer these itself: how much is done, still open and ready to work on at allocation, picking, review and shipping; how far along it is; which step is unfinished first; what is unconfirmed in the REP totals; and how many days late it ships. Cancelled orders have no open work and are never late. Columns and the data contract must stay unchanged.

The class is a flat row today. Its own header says it is a set of auto-properties with no logic, and that holds for the places I care about: IS_CANCEL, the totals that start at TOTAL_ORDER_QTY, and the ship dates are all bare getters and setters. The row holds every number needed to describe progress but offers no way to ask about progress.

That matters because the subtraction is less obvious than it looks. The comment on the totals says they are non-nullable decimals and that an unset one is 0. A zero therefore means either that nothing has happened or that a step was never recorded. If an order ships without a review being recorded, TOTAL_ORDER_QTY minus TOTAL_REVIEWED_QTY claims that everything still awaits review, although the goods are gone.

So I want one rule for what counts as done. The steps run in order: allocate, pick, review, ship. Quantity that has reached a later step has passed the earlier ones. GetDoneQty starts from TOTAL_SHIPPED_QTY and, for each earlier step, takes the larger of that and the step's own total. Done quantity therefore never grows from one step to the next, and the rest can build on that.

Take an order of 10 with 10 allocated, 10 picked, 0 reviewed and 10 shipped. With the present members a reader subtracts and gets 10 still to review. Under the new rule the done quantity for review is 10, the open quantity is 0, and GetNextStep returns null because nothing is left.

A second order shows why open and ready have to be separate. With 100 ordered, 60 allocated, 40 picked and nothing further on, 60 units are still open for picking, but only 20 can be picked now, because 40 of the ordered units have no allocation yet. GetOpenQty answers the first question and GetReadyQty the second. GetNextStep gives Allocate, the earliest step that is unfinished, and GetDonePercent gives 40 for picking.

I considered making these read-only properties, which would suit the style of the class better. But the class describes a grid through attributes on its properties, and the framework probably finds columns by walking those properties. A computed property could then show up as a column, or as a filter name that the query behind it does not know. Read-only members also sit badly with DataMember, which expects a setter. Methods avoid both problems, and the header's statement that every property is marked DataMember stays true.

Another option would be new settable totals filled by whatever builds the row. That would put the arithmetic somewhere else and leave the new values at 0 until that code changes too. Everything needed is already on the row, so deriving the answers here keeps the work in one place.

Cancellation needs care. IS_CANCEL is declared with the literal mapping from Y to 是 and from N to 否. I infer from the header's pairs, such as ORDER_STATUS_SC with ORDER_STATUS_CODE, that conversion may overwrite the value in place, since a separate raw code would otherwise hardly be needed. IS_CANCEL has no raw twin near it, so IsCancelled accepts both Y and 是. Null, N and 否 all count as not cancelled.

For a cancelled order the open and ready quantities are 0, and so is the open REP quantity, because nobody should be sent to work on it. The done quantity and the percentage still report what happened before the cancellation, since that remains a fact about the goods. GetNextStep returns null for it without a special case, because it only looks at open quantities.

The other edges are numeric. Over-allocation or over-picking could push a difference below zero, so open quantities stop at 0 and the percentage stops at 100. In GetReadyQty the quantity passed on from the previous step is limited to TOTAL_ORDER_QTY, so what is ready can never exceed what is open. A row with no ordered quantity gives 0 percent instead of dividing by zero. I leave the percentage unrounded, because rounding 99.9 up to 100 would call an unfinished order finished.

TOTAL_REP_QTY and TOTAL_REP_CONFIRM_QTY form a pair of their own and do not belong to the four-step chain, so GetOpenRepQty simply subtracts the confirmed amount from the total, with the same floor of 0. I leave TOTAL_STOCKUP_QTY out: I cannot tell from its name alone where it would stand in the order of steps, and a wrong guess would distort the whole chain.

For dates, ACTUAL_SHIP_DATE is nullable, whereas REQUEST_SHIP_DATE is a plain DateTime that holds DateTime.MinValue when nothing set it. Subtracting that from today would report a delay of roughly two thousand years, so an unset request counts as no delay. GetShipDelayDays measures up to the actual ship date when there is one, and otherwise up to a moment the caller passes in. Passing it in keeps the result repeatable and leaves the choice of clock with the caller. The comparison uses calendar days, so a request for 3 March at 18:00 is not late at 23:00 that day but is 1 day late at 08:00 on 4 March. If the order actually ships on 5 March the delay is 2, and IsShipOverdue is false because it is no longer waiting.

One assumption still has to be checked against the code that fills the rows: I read the totals as running counts, so that TOTAL_ALLOCATED_QTY does not drop when goods are picked. If it did drop, a partly picked order would show too little allocated. Taking the larger of the totals would still give the right answer once everything is picked, but not in between. The header also has to stop claiming that the class has no logic, and the comment on the totals should say which of them feed the calculation.

Tests should pin the two example orders, the same orders with IS_CANCEL set to Y and to 是, an order picked beyond its quantity, and a row with every total at 0. On the date side they should cover an unset request date, the same-day and next-day cases, and an order that shipped late. One more check is worth having: the set of public properties on the class stays as it is, since that is what keeps the grid and the data contract unaffected.

@@ -1,6 +1,8 @@
 /*
- * Describes one row of the outbound-order picking query as a flat set of auto-properties with no
- * logic of its own, inheriting from UdfDTO. Every property is marked DataMember. Framework
+ * Describes one row of the outbound-order picking query as a flat set of auto-properties,
+ * inheriting from UdfDTO. A few methods derive picking progress and shipping delay from those
+ * properties; they are methods and not properties so that they add neither a column nor a member
+ * of the data contract. Every property is marked DataMember. Framework
  * attributes attach per-column settings: DTOQuery carries width, order, hidden and sum flags, and
  * ConvertValue names either a converter type with a code category or a literal mapping. Several
  * values come in pairs, such as ORDER_STATUS_SC with ORDER_STATUS_CODE and PRIORITY with
@@ -16,6 +18,30 @@
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
+    /// The steps an outbound order passes through, in working order. The numeric order matters:
+    /// ShippingOrderPickQueryDTO compares steps to find out which ones come later.
+    /// </summary>
+    public enum ShippingOrderPickStep
+    {
+        /// <summary>
+        /// Measured by TOTAL_ALLOCATED_QTY.
+        /// </summary>
+        Allocate = 1,
+        /// <summary>
+        /// Measured by TOTAL_PICKED_QTY.
+        /// </summary>
+        Pick = 2,
+        /// <summary>
+        /// Measured by TOTAL_REVIEWED_QTY.
+        /// </summary>
+        Review = 3,
+        /// <summary>
+        /// Measured by TOTAL_SHIPPED_QTY.
+        /// </summary>
+        Ship = 4
+    }
+
+    /// <summary>
     /// 出库单查询(拣货)，后端不应该用到此类
     /// </summary>
     public class ShippingOrderPickQueryDTO   : UdfDTO
@@ -64,6 +90,14 @@
         [DataMember, ConvertValue("Y:是,N:否")]
         public String IS_CANCEL { get; set; }
         /// <summary>
+        /// True for a cancelled order. Accepts the raw flag as well as the text it is mapped to,
+        /// so the answer is the same before and after conversion.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return IS_CANCEL == "Y" || IS_CANCEL == "是";
+        }
+        /// <summary>
         /// PRIORITY uses the "Priority" category. PRIORITY_CODE below carries the same two hidden
         /// flags as ORDER_STATUS_CODE.
         /// </summary>
@@ -83,7 +117,8 @@
         /// <summary>
         /// The eight totals from here down are non-nullable decimals flagged IsSum, so an unset
         /// total is 0 and adds nothing to a sum. TOTAL_CASE_QTY and TOTAL_AMOUNT follow the same
-        /// pattern.
+        /// pattern. GetDoneQty reads the allocated, picked, reviewed and shipped totals as running
+        /// counts that are measured against TOTAL_ORDER_QTY.
         /// </summary>
         [DataMember, DTOQuery(IsSum = true)]
         public decimal TOTAL_ORDER_QTY { get; set; }
@@ -101,6 +136,54 @@
         public decimal TOTAL_REP_CONFIRM_QTY { get; set; }
         [DataMember, DTOQuery(IsSum = true)]
         public decimal TOTAL_REVIEWED_QTY { get; set; }
+        /// <summary>
+        /// Quantity that has passed the given step. Quantity seen at a later step counts as done
+        /// for the earlier ones too, so an order shipped without a review is not left open there.
+        /// </summary>
+        public decimal GetDoneQty(ShippingOrderPickStep step)
+        {
+            decimal done = TOTAL_SHIPPED_QTY;
+            if (step <= ShippingOrderPickStep.Review)
+                done = Math.Max(done, TOTAL_REVIEWED_QTY);
+            if (step <= ShippingOrderPickStep.Pick)
+                done = Math.Max(done, TOTAL_PICKED_QTY);
+            if (step <= ShippingOrderPickStep.Allocate)
+                done = Math.Max(done, TOTAL_ALLOCATED_QTY);
+            return done;
+        }
+        /// <summary>
+        /// Ordered quantity that has not passed the given step yet. Never negative, and 0 for a
+        /// cancelled order.
+        /// </summary>
+        public decimal GetOpenQty(ShippingOrderPickStep step)
+        {
+            if (IsCancelled())
+                return 0m;
+            return Math.Max(0m, TOTAL_ORDER_QTY - GetDoneQty(step));
+        }
+        /// <summary>
+        /// The part of the open quantity that the previous step has already passed on, so work on
+        /// it can start now. For Allocate this is the whole open quantity.
+        /// </summary>
+        public decimal GetReadyQty(ShippingOrderPickStep step)
+        {
+            if (IsCancelled())
+                return 0m;
+            decimal passedOn = TOTAL_ORDER_QTY;
+            if (step > ShippingOrderPickStep.Allocate)
+                passedOn = Math.Min(passedOn, GetDoneQty(step - 1));
+            return Math.Max(0m, passedOn - GetDoneQty(step));
+        }
+        /// <summary>
+        /// The part of TOTAL_REP_QTY that TOTAL_REP_CONFIRM_QTY does not cover yet. Never
+        /// negative, and 0 for a cancelled order.
+        /// </summary>
+        public decimal GetOpenRepQty()
+        {
+            if (IsCancelled())
+                return 0m;
+            return Math.Max(0m, TOTAL_REP_QTY - TOTAL_REP_CONFIRM_QTY);
+        }
         [DataMember]
         public String CUSTOMER_ID { get; set; }
         [DataMember]        
@@ -117,6 +200,25 @@
         public DateTime? ACTUAL_SHIP_DATE { get; set; }
         [DataMember]
         public DateTime? REQUEST_ARRIVAL_DATE { get; set; }
+        /// <summary>
+        /// Calendar days between REQUEST_SHIP_DATE and ACTUAL_SHIP_DATE, or asOf while the order
+        /// has not shipped. It is 0 when the order is on time or cancelled, and when
+        /// REQUEST_SHIP_DATE was never set and still holds DateTime.MinValue.
+        /// </summary>
+        public int GetShipDelayDays(DateTime asOf)
+        {
+            if (IsCancelled() || REQUEST_SHIP_DATE == DateTime.MinValue)
+                return 0;
+            DateTime end = ACTUAL_SHIP_DATE ?? asOf;
+            return Math.Max(0, (end.Date - REQUEST_SHIP_DATE.Date).Days);
+        }
+        /// <summary>
+        /// True while the order is still waiting to ship after its requested day has passed.
+        /// </summary>
+        public bool IsShipOverdue(DateTime asOf)
+        {
+            return !ACTUAL_SHIP_DATE.HasValue && GetShipDelayDays(asOf) > 0;
+        }
         [DataMember, DTOQuery(Width = 120)]
         public String SO_ID { get; set; }
         [DataMember, DTOQuery(Width = 120)]
@@ -327,5 +429,28 @@
         [DataMember]
         
         public String ADVISE_CARTON { get; set; }
+        /// <summary>
+        /// The earliest step with open quantity, or null when nothing is left to do.
+        /// </summary>
+        public ShippingOrderPickStep? GetNextStep()
+        {
+            for (ShippingOrderPickStep step = ShippingOrderPickStep.Allocate; step <= ShippingOrderPickStep.Ship; step++)
+            {
+                if (GetOpenQty(step) > 0m)
+                    return step;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Share of the ordered quantity that has passed the given step, from 0 to 100 and not
+        /// rounded. A row without an ordered quantity gives 0. A cancelled order still reports
+        /// what was done.
+        /// </summary>
+        public decimal GetDonePercent(ShippingOrderPickStep step)
+        {
+            if (TOTAL_ORDER_QTY <= 0m)
+                return 0m;
+            return Math.Min(100m, GetDoneQty(step) * 100m / TOTAL_ORDER_QTY);
+        }
     }
 }
